The new-key lookup can only return whatever is left of the combination, so an untracked modifier stays joined to the key. Let callers optionally ask for just the newly pressed non-modifier key, correct even while another key is held. Existing calls must keep their present results.

TryGetNewKey starts from the whole combo and clears the bits of each held entry. That suits modifiers, which are flags, and it hands back everything left over. If Control plus A arrives while Control has no held entry, the result is Control plus A, not a single key. A caller that wants only the key being added has no way to say so. The options page compares the result with the key of one stored entry, so a joined value probably matches nothing there.

Masking the leftover with KeyCodeMask is the obvious shortcut, but it is not enough. Key codes are numbers, not flags: in Eto, A is 1, B is 2 and C is 3. With Control and A held and Control plus C arriving, clearing Control leaves 3, and clearing A turns that into 2, which is B. So the new mode masks the combo first and then compares each held entry's key code as a whole. A held key that equals the incoming one makes the result None, and any other held key leaves it alone.

I make this an optional last parameter, off by default, instead of changing the subtraction. Current calls pass three arguments and go on getting the same bitwise result, including leftover modifiers. The summary describes only the subtraction, so it has to explain the second mode as well. Switching a caller over is a separate decision.

With the option on, Control plus A with nothing held gives A and true, and the Control, A and C case gives C and true. Control alone gives None and false, because no key code remains. A held entry that is only a modifier has key code None, so it cannot cancel a real key, and released entries are still skipped. Tests should pin those cases, a repeat of a held A giving None and false, and the default results for the same inputs.

@@ -57,13 +57,23 @@
         /// Clears the bits of every held entry from the combo; released entries are not subtracted.
         /// Example: Control plus A with Control held gives A and true, and Control alone gives None
         /// and false.
+        /// With keyCodeOnly, modifiers are left out and held entries are compared by their whole key
+        /// code instead. Example: Control plus A with nothing held gives A and true, and Control plus
+        /// C with Control and A held gives C and true.
         /// </summary>
-        public static bool TryGetNewKey(Keys keyCombo, List<KeyPress> activeKeys, out Keys newKey)
+        public static bool TryGetNewKey(Keys keyCombo, List<KeyPress> activeKeys, out Keys newKey, bool keyCodeOnly = false)
         {
-            Keys key = keyCombo;
+            Keys key = keyCodeOnly ? keyCombo & KeyCodeMask : keyCombo;
             foreach (KeyPress pressed in activeKeys)
             {
                 if (!pressed.Pressed) continue;
+
+                if (keyCodeOnly)
+                {
+                    // key codes are numbers and not flags, so a held key only matches as a whole
+                    if (key == (pressed.Key & KeyCodeMask)) key = Keys.None;
+                }
+                else
                 {
                     key &= ~pressed.Key;
                 }
